Anyone who needs to know that a signing attempt is over, whatever the result, has to attach to the signed, error and cancelled callbacks separately and repeat the same clean-up in each. Nothing in the signing listener says "signing has ended" as one notification, and missing one of the three leaves a progress indicator or a locked view behind. Offer one notification raised after every ending, stating how it ended and carrying the signed document's Uri or the error where there is one. The three existing notifications must keep their arguments, sender and order.

The signing listener has three callbacks: OnDocumentSigned, OnDocumentSigningError and OnSigningCancelled. Each copies its own handler field into a local, checks it for null and invokes it with the stored sender. The three paths share nothing, which suits a consumer interested in one particular result. It does not suit a consumer who only needs to know that signing is no longer in progress.

Such a consumer must attach three handlers of three different delegate types. The signed one receives DocumentSignedEventArgs, the error one DocumentSigningErrorEventArgs, and the cancelled one plain EventArgs through a non-generic EventHandler. One typed method cannot handle all three and still read the payload without inspecting the argument's type. The easiest one to forget is cancellation, since it carries no data and looks unimportant, yet it ends the attempt just as the other two do.

I want a fourth handler field, OnSigningFinishedHandler, which every callback raises once its own handler has run. Its argument class has an Outcome drawn from a small enum with Signed, Failed and Cancelled, plus DocumentUri and Error. I give the properties real names instead of continuing P0, because here the values come from different callbacks and a positional name would tell the reader nothing.

I considered having the callbacks share one of the existing argument classes, or making the cancelled handler generic so that it could carry more. Either would alter a type that existing subscribers compile against. PdfFragment declares its DocumentSigned event as an EventHandler of DocumentSignedEventArgs, so that type has to stay exactly as it is. Separate subclasses per outcome are another possibility, but they would push consumers back to type checks, which is the awkwardness I am trying to remove. One class with an explicit outcome is simpler to switch on.

The outcome has to be explicit and not deduced from which property is non-null. Nothing in OnDocumentSigned rejects a null p0; it simply wraps whatever arrives. If a null Uri ever came through, a consumer deducing the result from DocumentUri and Error would see two nulls and conclude that the user had cancelled. With the enum, that call still reports Signed, and the missing Uri is a separate fact the consumer can deal with.

Take a successful call with a Uri of content://docs/7 as an example. Today OnDocumentSigned invokes OnDocumentSignedHandler with a DocumentSignedEventArgs whose P0 is that Uri, and then returns. Under the new code that same invocation happens first, and afterwards OnSigningFinishedHandler, if set, receives Outcome Signed, DocumentUri content://docs/7 and a null Error. If only the new field is set, the signed handler is skipped as before, but the finishing notification still goes out, because the call to raise it stands outside the null check.

For cancellation, OnSigningCancelled today passes a new EventArgs to its handler, or does nothing when that handler is null. Afterwards it does the same and then raises the shared notification with Cancelled and null for both payload properties. The error path is the counterpart: Failed, a null DocumentUri, and Error holding the very Throwable that DocumentSigningErrorEventArgs also wraps.

Order matters, so I fix it deliberately: the specific handler first, the general one second. Code reacting to the particular result then runs before general clean-up such as dismissing a progress view. A consequence worth knowing is that if a specific handler throws, the exception leaves the callback and the finishing notification is not raised. That matches how a multicast delegate already behaves when an earlier subscriber throws. Wrapping the call in a finally block would run more user code while an exception is on its way out, so I leave that alone.

__IsEmpty needs the same attention as the callbacks. It returns true when the three handler fields are all null, and PdfFragment refers to it alongside its factory for the implementor, probably to decide when the Java listener can be detached. If it ignored the new field, removing the last signed, error or cancelled subscriber could detach the listener while someone still waits for the end of signing. So the check has to include the fourth field. When that field is null, the result is the same as today for every combination of the other three.

The raising code goes in one private method taking the outcome, the Uri and the Throwable, so the null check and the construction of the argument exist once and each callback gains a single line. The local copy of the field follows the pattern the callbacks already use. The field lives on the implementor, so an event on the fragment that attaches to it is a natural follow-up; that belongs with the fragment, and until it exists application code does not see the new notification.

Tests should pin down four things. Each callback raises the shared handler exactly once, with the right outcome and payload. With both handlers attached, the specific one runs first and both receive the same sender. A null Uri passed to OnDocumentSigned still yields Signed. Finally, __IsEmpty is false when only the new handler is set and true once it is removed again. The descriptive comments that speak of a single handler field per callback, and of all three fields being null, also have to change, because neither would remain true.

@@ -1,7 +1,8 @@
 /*
  * Applies the same bridging to signing callbacks. Two argument classes wrap the single Java
- * parameter of the signed and error callbacks. The implementor forwards each of its three
- * callbacks to its handler field with the stored sender, and does nothing when that field is null.
+ * parameter of the signed and error callbacks; a third describes the end of signing in general.
+ * The implementor forwards each of its three callbacks to its own handler field and then to a
+ * shared one, always with the stored sender. A handler field that is null is skipped.
  */
 using System;
 
@@ -44,6 +45,53 @@
 		}
 	}
 
+	/// <summary>
+	/// How a signing attempt ended, with one value for each callback of the signing listener.
+	/// </summary>
+	public enum DocumentSigningOutcome
+	{
+		Signed,
+		Failed,
+		Cancelled
+	}
+
+	public class DocumentSigningFinishedEventArgs : EventArgs
+	{
+		private DocumentSigningOutcome outcome;
+		private Android.Net.Uri documentUri;
+		private Java.Lang.Throwable error;
+		public DocumentSigningFinishedEventArgs (DocumentSigningOutcome outcome, Android.Net.Uri documentUri, Java.Lang.Throwable error)
+		{
+			this.outcome = outcome;
+			this.documentUri = documentUri;
+			this.error = error;
+		}
+
+		public DocumentSigningOutcome Outcome {
+			get {
+				return outcome;
+			}
+		}
+
+		/// <summary>
+		/// The Uri from OnDocumentSigned; null for every outcome but Signed.
+		/// </summary>
+		public Android.Net.Uri DocumentUri {
+			get {
+				return documentUri;
+			}
+		}
+
+		/// <summary>
+		/// The Throwable from OnDocumentSigningError; null for every outcome but Failed.
+		/// </summary>
+		public Java.Lang.Throwable Error {
+			get {
+				return error;
+			}
+		}
+	}
+
 	[Register("mono/com/evvira/listeners/DocumentSigningListenerImplementor")]
 	sealed class IDocumentSigningListenerImplementor : Object, IDocumentSigningListener
 	{
@@ -56,6 +104,10 @@
 		/// new empty EventArgs.
 		/// </summary>
 		public EventHandler OnSigningCancelledHandler;
+		/// <summary>
+		/// Raised by every callback, after the handler that belongs to that callback alone.
+		/// </summary>
+		public EventHandler<DocumentSigningFinishedEventArgs> OnSigningFinishedHandler;
 
 		/// <summary>
 		/// Builds the Java peer in two steps, as the document listener does, and must use the class
@@ -73,6 +125,7 @@
 			var h = OnDocumentSignedHandler;
 			if (h != null)
 				h(sender, new DocumentSignedEventArgs (p0));
+			RaiseSigningFinished (DocumentSigningOutcome.Signed, p0, null);
 		}
 
 		public void OnDocumentSigningError (Java.Lang.Throwable p0)
@@ -80,6 +133,7 @@
 			var h = OnDocumentSigningErrorHandler;
 			if (h != null)
 				h (sender, new DocumentSigningErrorEventArgs (p0));
+			RaiseSigningFinished (DocumentSigningOutcome.Failed, null, p0);
 		}
 
 		public void OnSigningCancelled ()
@@ -87,16 +141,25 @@
 			var h = OnSigningCancelledHandler;
 			if (h != null)
 				h (sender, new EventArgs ());
+			RaiseSigningFinished (DocumentSigningOutcome.Cancelled, null, null);
+		}
+
+		void RaiseSigningFinished (DocumentSigningOutcome outcome, Android.Net.Uri documentUri, Java.Lang.Throwable error)
+		{
+			var h = OnSigningFinishedHandler;
+			if (h != null)
+				h (sender, new DocumentSigningFinishedEventArgs (outcome, documentUri, error));
 		}
 
 		/// <summary>
-		/// Returns true only when all three handler fields are null.
+		/// Returns true only when all four handler fields are null.
 		/// </summary>
 		internal static bool __IsEmpty (IDocumentSigningListenerImplementor value)
 		{
 			return value.OnDocumentSignedHandler == null &&
 				value.OnDocumentSigningErrorHandler == null &&
-				value.OnSigningCancelledHandler == null;
+				value.OnSigningCancelledHandler == null &&
+				value.OnSigningFinishedHandler == null;
 		}
 	}
 }
